The tooltip converter for designer document tabs returns only the localized description of a view kind. A tab header that is reduced to an icon or cut short therefore has a tooltip that need not say which tab it belongs to, and a view author can only combine the two texts by binding both converters. Let XAML ask the tooltip converter to put the localized tab name ahead of the description, on a line of its own unless the author chooses different text to go between them. This must be opt-in: existing declarations keep today's tooltip, and tab names stay unchanged.

The tooltip converter takes a ReportDesignerDocumentViewKind and hands back one localized string. For Design that is ReportStringId.UD_TabToolTipContent_Report and nothing else. The tab name comes from a separate converter, which returns UD_TabName_Report for the same value. Each class is its own markup extension, so a XAML author writes the converter inline, yet the tooltip one has no property to set there. There is no way to say that the tooltip should also carry the name.

That matters where the header does not show its full text. The description alone may or may not make clear which tab it is; that depends on the localized wording, which I should not assume. With what exists today the author would need two bindings and some way to join them, repeated in every template that wants it. Joining belongs in the tooltip converter, since it already has the kind in hand and the kind is all that is needed to find both texts.

I want two properties on ViewKindToTabSTipContentConverter. IncludeTabName is a bool and stays false unless set, so a plain declaration behaves as it does now. TabNameSeparator is the text placed between name and description, and the constructor sets it to Environment.NewLine. A line break is the sensible default because it makes the name read as a heading and imposes no punctuation on the localized strings. A template that wants a single-line tooltip can supply a colon and a space or a dash instead. The constructor has to remain public and parameterless so that existing markup can still create the object.

The converter parameter of Convert is another possible channel for this, and it is currently ignored. I prefer properties. A parameter is an untyped object, so a misspelled value would either be silently ignored or need its own parsing and error path, whereas a misspelled property name is rejected when the XAML is loaded. The setting also describes how a particular declaration formats its text, which suits the markup extension instance. Ignoring the parameter as before also means that a binding which happens to pass one gets no surprise.

The name must come from the same lookup that the tab itself uses, otherwise tooltip and header could drift apart. Copying the UD_TabName branches into the tooltip class would create a third list of view kinds to maintain, and the comment in the display name converter already warns about keeping two in step. So the branches there become the body of an internal static GetDisplayName that takes the typed kind, and its Convert only casts and calls it. Internal is enough, because the only new caller is the neighbouring class and I see no reason to widen the public surface.

On the tooltip side the branches move under a private GetContent in the same way, so that Convert has one place to decide about the prefix. The alternative is to wrap the return in every branch, which repeats the decision per view kind and makes it easy to forget for the next one. Convert still performs the unboxing cast first, so a null or wrongly typed value fails at the same point as today, before any branch is checked, and the comment saying so remains true.

Take ReportDesignerDocumentViewKind.Design as input. Under the present lines the result is the text of UD_TabToolTipContent_Report, and with IncludeTabName left false it is exactly that text afterwards too. With IncludeTabName set to true the result is the text of UD_TabName_Report, then a line break, then the text of UD_TabToolTipContent_Report. If TabNameSeparator is set to a colon and a space, those two characters stand where the line break was. The display name converter gives the text of UD_TabName_Report for Design in every case.

A few edges are worth settling. A null separator needs no special handling, since string concatenation treats it as empty and the texts simply abut. A separator given while IncludeTabName is false has no effect, because Convert returns the content before it reads that property. For a kind neither converter covers, GetContent runs first and throws the ArgumentException described in the file header. A kind added only to the tooltip branches would work until a template asks for the name, so the comment on mirrored branches should mention that dependency.

Tests should pin the default result for each of the three kinds against its own resource string, so the opt-in promise is held. With the option on, they should check the order of name, separator and content, once with the default line break and once with a custom separator. An undefined enum value should still raise ArgumentException with the option off and on, and the display name converter should keep returning the bare name. The header comment also needs a sentence about the option, because it describes the tooltip converter as giving the content only.

@@ -1,8 +1,9 @@
 /*
  * Two one-way converters turn a designer document view kind into localized tab text: one gives the
  * tooltip content and the other the tab name. Each covers Design, Preview and ScriptEditor, and
- * any other kind throws ArgumentException. Each class is its own markup extension, so XAML uses
- * the same instance it declares.
+ * any other kind throws ArgumentException. On request the tooltip converter also puts the tab name
+ * in front of its content. Each class is its own markup extension, so XAML uses the same instance
+ * it declares, with the options set there.
  */
 using DevExpress.Xpf.Reports.UserDesigner;
 using System;
@@ -15,11 +16,40 @@
 {
     public class ViewKindToTabSTipContentConverter : MarkupExtension, IValueConverter
     {
+        public ViewKindToTabSTipContentConverter()
+        {
+            TabNameSeparator = Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts the localized tab name in front of the tooltip content. Off by default, which
+        /// gives the content alone.
+        /// </summary>
+        public bool IncludeTabName { get; set; }
+
+        /// <summary>
+        /// The text between the tab name and the content. It is a line break by default and has
+        /// no effect unless IncludeTabName is set.
+        /// </summary>
+        public string TabNameSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast throws if the value is null or of another type, before any branch
             // is checked.
             var kind = (ReportDesignerDocumentViewKind)value;
+            var content = GetContent(kind);
+            if (!IncludeTabName)
+            {
+                return content;
+            }
+            // The name comes from the converter that labels the tab, so both always show the
+            // same text.
+            return ViewKindToTabDisplayNameConverter.GetDisplayName(kind) + TabNameSeparator + content;
+        }
+
+        private static string GetContent(ReportDesignerDocumentViewKind kind)
+        {
             if (kind == ReportDesignerDocumentViewKind.Design)
             {
                 return ReportStringId.UD_TabToolTipContent_Report.GetString();
@@ -51,9 +81,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetDisplayName((ReportDesignerDocumentViewKind)value);
+        }
+
+        // Also supplies the name that the tooltip converter can put in front of its content.
+        internal static string GetDisplayName(ReportDesignerDocumentViewKind kind)
+        {
             // These branches mirror the tooltip converter's, so a new view kind must be added to
-            // both, or either one throws for it.
-            var kind = (ReportDesignerDocumentViewKind)value;
+            // both, or either one throws for it. A tooltip that includes the tab name needs the
+            // kind in both places.
             if (kind == ReportDesignerDocumentViewKind.Design)
             {
                 return ReportStringId.UD_TabName_Report.GetString();
